The serial read settings dialog closes on OK whatever the fields hold. Its two number fields accept any text, and a list can be left without a choice. The editor then parses the response length and casts each list's position straight to its enum, so an empty or oversized length throws after the dialog is gone, and an unchosen list becomes a setting of -1. OK should keep the dialog open until every list has a choice and both number fields hold sensible whole numbers. It should say which field is wrong and put the cursor there. Cancel and Esc must still close at once.

Today the form is a plain container. The OK button has DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog. Nothing inspects the fields first. The two text boxes, textBox3 for the read timeout and textBox4 for the response length, start as empty strings and take any text. The combo boxes are DropDownLists, so their SelectedIndex is either one of the listed items or -1 when nothing has been chosen.

The editor that opens the dialog trusts these values completely. It calls Int16.Parse on textBox4.Text. It casts comboBox1 through comboBox5 to their enums and compares comboBox9.SelectedIndex with 0. If textBox4 is empty, Int16.Parse throws a FormatException after the dialog has already closed, and the user has lost every value just typed. If a list was never opened, the cast quietly produces an enum value of -1, which matches none of the named members. So the weakness sits in this form: OK should mean the values are usable, and today it means nothing.

I want OK to check the fields and hold the dialog open when one is bad. Two hooks are available. One is a Click handler on button1 that resets DialogResult to None. The other is the form's Closing event, which receives a CancelEventArgs. I prefer Closing. It runs however the OK result arrives, whether by click or by Enter through AcceptButton, and setting e.Cancel is the framework's own way to refuse a close. For a modal form the framework probably resets DialogResult to None when the close is cancelled, so the ShowDialog loop continues. The handler returns at once unless DialogResult is OK. Cancel, Esc and the close box therefore stay untouched, as the task requires.

I wire the handler inside InitializeComponent, next to the other form properties, in the same long-hand CancelEventHandler style the designer writes. The handler is an ordinary private method placed after the constructor. I keep the older Closing event rather than FormClosing because it matches the era of the rest of the file (AutoScaleBaseSize, Controls.AddRange). CancelEventArgs lives in System.ComponentModel, which is already imported, so no new using is needed.

The checks run over the fields in their top-to-bottom order: comboBox1 to comboBox5, then textBox3, textBox4, comboBox6 and comboBox9. Each is paired with the label beside it. The first field at fault is the one reported, which matches how a user reads the form. Using the label's Text for the field name keeps messages in step with what is on screen, for example "ResponseLength" or "ReadTimeOut (ms)", with no second set of strings to maintain. Two parallel arrays of controls and labels in a loop avoid nine nearly identical if blocks.

For a combo box the rule is simply SelectedIndex not below 0. The message reads "Choose a value for BaudRate." and so on. I check comboBox9 as well. The editor only compares it with 0, but leaving it at -1 silently picks the other branch, which is no better than guessing.

For the number fields I parse with Int32.Parse inside try/catch. I catch FormatException and OverflowException separately rather than using TryParse, which this code's framework generation may not offer for integers. A FormatException gives "must be a whole number". An overflow, or a parsed value below 0 or above the field's limit, gives "must be between 0 and" the limit. The response length's limit is Int16.MaxValue, 32767, because the editor parses it with Int16.Parse. The read timeout's limit is Int32.MaxValue, since nothing here narrows it further. Int32.Parse and Int16.Parse both use the default integer number style and the current culture. Any text that passes the new check and falls within 0 to 32767 therefore also parses in the editor, with the same leading and trailing whitespace and sign handling.

Take two examples. With textBox4 empty, the present code closes on OK and the editor's Int16.Parse("") throws. With the new check, Int32.Parse("") raises FormatException, the message is "ResponseLength must be a whole number.", e.Cancel is set and the dialog stays up. With textBox4 holding "40000", the present code closes and Int16.Parse overflows. Now Int32.Parse yields 40000, which is above 32767, so the message is "ResponseLength must be between 0 and 32767." A value of "-5" passes Int16.Parse today and becomes a negative length; it is now refused by the lower bound. A timeout of "5000000000" overflows Int32 and gets the range message with 2147483647.

When a field fails, the handler shows a warning MessageBox owned by the form, with the form's Text as the caption. It then focuses the field, and for a text box selects all of its contents so the user can type straight over the bad value. Showing the box before moving focus avoids the message stealing focus back from the field.

The numeric up-down for the port needs no check. Its Minimum of 1 and Maximum of 32 already bound it, and its Value starts at 1. The check box has no invalid state. Neither takes part in the validation.

Several comments would become false and need mending. The file header says the dialog simply closes through the button's DialogResult. The comment on the text boxes says they "take any text". The comment on the buttons says they close the dialog. The combo comment mentions -1 and should now say OK will not accept it. The class summary should note that the editor can rely on the values. Each comment keeps its existing wording, apart from the text boxes' "take any text", and adds only what changes.

For callers nothing changes in names or types. Every public field keeps its name, and the editor's lines compile as before. The visible difference is intended: OK no longer closes while a list is unchosen or a number field is bad, so the editor's parse and casts receive usable values. Callers that fill the fields correctly before ShowDialog see no difference apart from a user who empties a field.

A test should pin down the following. An empty textBox4, "40000" and "-1" each keep the form open with the matching message. "0" and "32767" are accepted. Any combo left at -1 blocks OK and names its label. When several fields are wrong, the topmost one is reported. Cancel closes with bad values present. A fully filled form closes on the first OK.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog of labelled fields for a serial read: port number, baud rate, parity,
  * data bits, stop bits, flow control, read timeout, response length, terminator, response format
  * and a close-after-read option. Every field is laid out in InitializeComponent, and the dialog
- * closes through the OK or Cancel button's DialogResult.
+ * closes through the OK or Cancel button's DialogResult. OK only closes it once every list has a
+ * choice and both number fields hold whole numbers in range; otherwise a message names the first
+ * field at fault, from the top, and the focus moves there. Cancel always closes it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Dialog for the read block's settings. SerialInEditor fills the public controls and reads
 	/// them back on OK; each combo list is in the order of its enum in CommEnums.cs, since the
-	/// editor casts SelectedIndex straight to the enum.
+	/// editor casts SelectedIndex straight to the enum. Because the form checks its fields before
+	/// OK closes it, the editor never reads back a SelectedIndex of -1 or a number field it cannot
+	/// parse.
 	/// </summary>
 	public class SerialInProp : System.Windows.Forms.Form
 	{
@@ -34,7 +38,7 @@
 		public System.Windows.Forms.NumericUpDown numericUpDown1;
 		/// <summary>
 		/// Each combo box is a DropDownList, so SelectedIndex is always one of its listed items, or
-		/// -1 before anything is chosen.
+		/// -1 before anything is chosen. OK does not close the dialog while any of them is still -1.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBox1;
 		public System.Windows.Forms.ComboBox comboBox2;
@@ -42,8 +46,9 @@
 		public System.Windows.Forms.ComboBox comboBox4;
 		public System.Windows.Forms.ComboBox comboBox5;
 		/// <summary>
-		/// Both text boxes start empty and take any text, here the read timeout and the response
-		/// length.
+		/// Both text boxes start empty, here the read timeout and the response length. Typing is
+		/// free, but OK accepts the read timeout only as a whole number from 0 to Int32.MaxValue
+		/// and the response length only from 0 to Int16.MaxValue, the range the editor parses.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBox3;
 		public System.Windows.Forms.TextBox textBox4;
@@ -52,7 +57,8 @@
 		public System.Windows.Forms.CheckBox checkBox1;
 		/// <summary>
 		/// Because these buttons set DialogResult and are the form's AcceptButton and CancelButton,
-		/// they close the dialog, and Enter and Esc press them.
+		/// they close the dialog, and Enter and Esc press them. The Closing handler still holds the
+		/// dialog open after OK while a field is invalid; Cancel is never held.
 		/// </summary>
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
@@ -68,6 +74,92 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed while a field holds a value the read block
+		/// cannot take, names that field in a message and moves the focus to it.
+		/// </summary>
+		private void SerialInProp_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel, Esc and the close box leave without any checks.
+			if(this.DialogResult != DialogResult.OK)
+				return;
+
+			Control field;
+			string message = FindInvalidField(out field);
+			if(message == null)
+				return;
+
+			e.Cancel = true;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			TextBox box = field as TextBox;
+			if(box != null)
+				box.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks the fields from the top of the form down and returns the message for the first
+		/// one at fault, with that field, or null when every field is usable.
+		/// </summary>
+		private string FindInvalidField(out Control field)
+		{
+			Control[] fields = new Control[] {
+												 comboBox1, comboBox2, comboBox3, comboBox4, comboBox5,
+												 textBox3, textBox4, comboBox6, comboBox9};
+			Label[] names = new Label[] {
+											label2, label3, label4, label5, label6,
+											label7, label8, label9, label10};
+
+			for(int i = 0; i < fields.Length; i++)
+			{
+				string message = CheckField(fields[i], names[i].Text);
+				if(message != null)
+				{
+					field = fields[i];
+					return message;
+				}
+			}
+			field = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why a single field cannot be accepted, or null when it can.
+		/// </summary>
+		private string CheckField(Control field, string name)
+		{
+			if(field == textBox3)
+				return CheckWholeNumber(textBox3.Text, Int32.MaxValue, name);
+			if(field == textBox4)
+				return CheckWholeNumber(textBox4.Text, Int16.MaxValue, name);
+			if(((ComboBox)field).SelectedIndex < 0)
+				return "Choose a value for " + name + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts text that parses as a whole number from 0 to limit.
+		/// </summary>
+		private string CheckWholeNumber(string text, int limit, string name)
+		{
+			int value;
+			try
+			{
+				value = Int32.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return name + " must be a whole number.";
+			}
+			catch(OverflowException)
+			{
+				return name + " must be between 0 and " + limit + ".";
+			}
+			if(value < 0 || value > limit)
+				return name + " must be between 0 and " + limit + ".";
+			return null;
 		}
 
 		/// <summary>
@@ -392,6 +484,7 @@
 			this.MaximizeBox = false;
 			this.Name = "SerialInProp";
 			this.Text = "SerialInProp";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SerialInProp_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 
